The background worker that executes lock-encoder commands decides which lock types it supports in three separate spots, each written differently, so supporting another type means finding and matching all of them. Its thread method also mixes start-up checks, reading the pause setting, polling, and executing command rows in deeply nested blocks, where a plain exit from the row loop is easy to misread. The supported type should be decided once and the worker should read as distinct steps. Which commands run, their order, the replies, log texts, pauses and start and stop behaviour must stay the same.

The question "can this worker drive the configured lock?" is answered three times today. Start builds a one-element byte array named cats and checks whether Parametry.ZATID is in it. PoleceniaKoderow then switches on the same value to pick a lock object, and its polling loop switches on it again before reading rows. All three recognise exactly one lock type, but nothing ties them together, and they do not even look alike.

That is a real trap for whoever extends this. If a type is added to cats only, Start creates a thread that finds no lock object and returns at once. If it is added to cats and the first switch but not to the one in the loop, the worker reports itself active and then sleeps from pass to pass without reading a single row. Neither mistake causes a compile error or a log message that says what is wrong.

The first switch has a second oddity. It fills a local variable z of type ZamekBazowa, and within that block z serves only for the null test that follows. The commands themselves go to ZamekCISA.Instance.Wykonaj directly. So the variable looks like an abstraction over lock drivers while it only carries a yes or no, and a reader has to follow it through to find that out.

The loop is the other awkward part. A row is processed inside a foreach, inside an if, inside a case, inside a switch, inside a while. The row loop contains a break for an empty reply, and a few lines further down there is another break that ends the case. They look the same and leave different constructs. Anyone moving a line in there has to count braces to know what is being left.

I put the decision into one private property, CzyObslugiwanyZamek, which compares Parametry.ZATID, cast to EnumRodzajZamka, with the single supported value. Start, the entry check in the thread method and each polling pass all ask it. I keep it a property and not a value computed once in Start, because the loop currently looks at the setting on every pass, and storing the answer would quietly change that.

That per-pass check deserves a concrete example. Suppose the worker is running and ZATID changes to an unsupported type. Today the switch in the loop matches no case, no rows are read, and the thread sleeps for Pause and looks again. With the new lines the property returns false, WykonajPolecenia is not called, and the same sleep follows. If the setting changes back, the next pass reads rows again in both versions.

The entry check becomes a single condition: return if the type is unsupported or the instance does not report CzyMaster. The short-circuit matters here. ZamekCISA.Instance is touched today only inside the matching case, and with the type test standing first in the condition it is still touched only then. An instance that is not master still makes the thread return before the start message and before CzyAktywny becomes true.

I considered going the other way and making z useful, by calling the commands through the base type. That would be the more general design, but it needs ZamekBazowa to offer Wykonaj, which would have to be checked and possibly added outside this class. With one supported driver it buys nothing yet, so I drop the variable and leave the direct call as it is.

Executing a batch moves to its own method, WykonajPolecenia. It returns early when the data set is null or has no tables, which is the negation of the present condition, and otherwise walks the rows of the first table. The conversions, the log line, the driver call and the save keep their order inside the row loop. An exception from any of them still travels up through the thread method as it does now, since neither version catches it there.

The empty reply needs the most care. Take three rows where the first answers "OK", the second answers with an empty string and the third is never asked. Today the first reply is saved, the break leaves the foreach, the case ends and the thread sleeps; rows two and three are left without a saved reply. In the new method that break becomes a return. Nothing follows the row loop there, so control reaches the same sleep with the same one reply saved. The existing comment about trying again later stays beside it.

Reading the optional pause also leaves the thread method, as WczytajPauze, because it is set-up work between the start message and the active flag. A semaphore value of "5000" gives a Pause of 5000 before and after. A value of "abc" fails to parse, leaves 0, and the setter raises it to 200, again in both. An empty value leaves Pause untouched. I keep the unchecked TryParse result on purpose, because rejecting bad text would be a change in behaviour and not a tidy-up.

In Start I keep the separate test for ZATID being 0, even though the new property probably makes it redundant. Removing it would rest on the numeric value of the supported enum member, which I would have to confirm elsewhere, and one short line is not worth that. The Polish comment introducing the supported types still describes the condition beneath it, so it stays too.

Nothing visible to other code changes. Start and Stop are called from the application's start-up and shutdown code and keep their signatures. The tests reach the private fields Watek and _Polaczenie by name through reflection, so I leave both alone. The three new members are private, and I see no reason to offer any of them more widely.

A useful test would pin the parts that are easiest to break by restructuring. Calling Start with an unsupported lock type should leave Watek null. A batch with an empty reply in the middle should save only the replies before it and ask the driver nothing further in that pass. The second needs a stand-in for both the database calls and the driver, which the static calls make hard, so that one probably stays a careful reading of the new method for now.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// True when the configured lock type is one this worker can drive; Start, the entry check
+        /// of the thread and every polling pass all ask here.
+        /// </summary>
+        private static Boolean CzyObslugiwanyZamek
+        {
+            get { return (EnumRodzajZamka)Parametry.ZATID == EnumRodzajZamka.CISA; }
+        }
+
+        /// <summary>
         /// True when the effective application type is one of five modes; the switched type is used
         /// unless it is Nieznana, in which case the starting type counts.
         /// </summary>
@@ -124,30 +133,13 @@
         /// </summary>
         private static void PoleceniaKoderow()
         {
-            ZamekBazowa z = null;
-
-            // Only a CISA installation whose instance reports itself as master gets a lock object;
-            // anything else returns here, so the thread ends without ever setting CzyAktywny.
-            switch ((EnumRodzajZamka)Parametry.ZATID)
-            {
-                case EnumRodzajZamka.CISA:
-                    if (ZamekCISA.Instance.CzyMaster)
-                        z = ZamekCISA.Instance;
-                    break;
-            }
-            if (z == null) return;
+            // Only a supported lock type whose instance reports itself as master goes on; anything
+            // else returns here, so the thread ends without ever setting CzyAktywny.
+            if (!CzyObslugiwanyZamek || !ZamekCISA.Instance.CzyMaster) return;
 
             Loguj("Thread successfully started");
 
-            // An optional semaphore value overrides the default pause; a non-numeric value parses
-            // to 0 and the setter raises it to 200 ms.
-            String t = Semafory._WartoscSemafora("ObslugaKoderowPause");
-            if (!String.IsNullOrEmpty(t))
-            {
-                Int32 n;
-                Int32.TryParse(t, out n);
-                Pause = n;
-            }
+            WczytajPauze();
 
             CzyAktywny = true;
             while (!CzyStop && !GlownaPetla._Stop)
@@ -160,31 +152,8 @@
                     Thread.Sleep(1000);
                     continue;
                 }
-                switch ((EnumRodzajZamka)Parametry.ZATID)
-                {
-                    case EnumRodzajZamka.CISA:
-                        // Each pass reads the pending rows and executes them in the order
-                        // returned, saving one reply per row.
-                        DataSet result = SqlKomendy.POZ_PobierzDane(Polaczenie);
-                        if (result != null && result.Tables.Count > 0)
-                        {
-                            foreach (DataRow row in result.Tables[0].Rows)
-                            {
-                                Int64 Id = WalkaZNullami.Long2Long(row["POZ_ID"]);
-                                Byte Typ = WalkaZNullami.Byte2Byte(row["POZ_Typ"]);
-                                String Dane = WalkaZNullami.String2String(row["POZ_Dane"]).Trim();
-                                EnumRozkazyPOZ Rozkaz = (EnumRozkazyPOZ) Typ;
-
-                                Loguj(String.Format("Received data to execute with {0} #{1} {2}", Id, Typ, Dane));
-                                // The driver call runs synchronously on this thread, so a slow
-                                // lock operation delays every later row in the batch.
-                                String Odpowiedz = ZamekCISA.Instance.Wykonaj(Rozkaz, Dane);
-                                if (Odpowiedz.Length == 0) break; // poincja zapisu odpowiedzi, jeśli nie ma odpowiedzi to powinien spróbować ponownie później
-                                Zapisz(Id, Odpowiedz);
-                            }
-                        }
-                        break;
-                }
+                // Asked on every pass, so no rows are read while the setting names another type.
+                if (CzyObslugiwanyZamek) WykonajPolecenia();
                 // The pause follows every pass, including one that did work, so the table is read
                 // at most once per Pause interval.
                 Thread.Sleep(Pause);
@@ -194,6 +163,45 @@
         }
 
         /// <summary>
+        /// Overrides the default pause with the optional semaphore value; a non-numeric value
+        /// parses to 0 and the setter raises it to 200 ms.
+        /// </summary>
+        private static void WczytajPauze()
+        {
+            String t = Semafory._WartoscSemafora("ObslugaKoderowPause");
+            if (String.IsNullOrEmpty(t)) return;
+
+            Int32 n;
+            Int32.TryParse(t, out n);
+            Pause = n;
+        }
+
+        /// <summary>
+        /// One polling pass: reads the pending rows and executes them in the order returned,
+        /// saving one reply per row. An empty reply ends the pass.
+        /// </summary>
+        private static void WykonajPolecenia()
+        {
+            DataSet result = SqlKomendy.POZ_PobierzDane(Polaczenie);
+            if (result == null || result.Tables.Count == 0) return;
+
+            foreach (DataRow row in result.Tables[0].Rows)
+            {
+                Int64 Id = WalkaZNullami.Long2Long(row["POZ_ID"]);
+                Byte Typ = WalkaZNullami.Byte2Byte(row["POZ_Typ"]);
+                String Dane = WalkaZNullami.String2String(row["POZ_Dane"]).Trim();
+                EnumRozkazyPOZ Rozkaz = (EnumRozkazyPOZ) Typ;
+
+                Loguj(String.Format("Received data to execute with {0} #{1} {2}", Id, Typ, Dane));
+                // The driver call runs synchronously on this thread, so a slow lock operation
+                // delays every later row in the batch.
+                String Odpowiedz = ZamekCISA.Instance.Wykonaj(Rozkaz, Dane);
+                if (Odpowiedz.Length == 0) return; // poincja zapisu odpowiedzi, jeśli nie ma odpowiedzi to powinien spróbować ponownie później
+                Zapisz(Id, Odpowiedz);
+            }
+        }
+
+        /// <summary>
         /// Startuje nowy wątek obsługi koderów
         /// </summary>
         public static void Start()
@@ -202,13 +210,8 @@
             if (Parametry.ZATID == 0) return;
 
             // poniżej obsługiwany rodzaj zamków przez mechanizm wątku obsługi 
-            Byte[] cats =
-                {
-                    (Byte)EnumRodzajZamka.CISA
-                };
-            // Only the lock types listed in cats get a worker; any other ZATID returns without
-            // creating a thread.
-            if (!cats.Contains(Parametry.ZATID)) return;
+            // Any other ZATID returns without creating a thread.
+            if (!CzyObslugiwanyZamek) return;
 
             CzyStop = false;
             Watek = new Thread(PoleceniaKoderow);
